The navigator takes its navigation bar icon colour once, at construction, and can never change it. The app passes a theme colour, so if the theme changes while running, open pages and every later page keep the old icon colour until the navigator is recreated. A page swapped in as the new root gets no icon colour at all.

Let the icon colour be changed on a live navigator, also through a theme resource, with every page it has built following, swapped-in roots included. The start page belongs to the caller: it should look as it does today unless the caller asks for it to follow too. Existing construction calls must keep working.

The navigator keeps its icon colour in a readonly field that is filled in the constructor. NavigateToAsync copies that value onto each page with NavigationPage.SetIconColor just before showing it. That is a one-time copy from something that cannot change, so both halves stand in the way: there is nothing to set on a live navigator, and even a writable field would leave the pages already open with the colour they were given when they were built.

This matters because the application creates the navigator with a colour it looks up as ColorTheme.SecondaryColor. A colour that comes from a theme is one that can reasonably change while the app runs, for instance between a light and a dark look. Today the only remedy is to build a new navigator, which means giving up the stack the user is standing on.

There is a second gap in the same area. The branch of BackAsync that handles NewRoot has a comment saying the page is built and bound the same way NavigateToAsync does it, yet it never touches the icon colour. A page reached by pushing is coloured and the same page reached by a root swap is not. If I made the colour live only for pushed pages, a swapped-in root would ignore every change, so it has to join the same mechanism.

The first design I consider is a plain property whose setter walks the navigation stack and the modal stack and recolours what it finds. It works for simple cases, but it has to decide which pages belong to this navigator. The root handed to the constructor is also on the stack, and the modal stack may probably hold pages that something else has pushed. I would need a list of built pages or a comparison with the old colour, and both are bookkeeping that can go wrong.

A binding avoids all of that. If the navigator exposes its colour as a bindable property, each page it builds can bind its own NavigationPage.IconColorProperty to the navigator. A page follows because it was bound when it was built, regardless of which stack it is on, and pages the navigator did not build are untouched. The bindable property also gives callers SetDynamicResource at no extra cost, which is the natural way for a theme colour to arrive in Xamarin.Forms. I call it PageIconColor rather than IconColor, because NavigationPage already has an attached property under the shorter name and hiding that would confuse readers.

The binding needs an explicit source. Pages have their view model as BindingContext, so a binding without a source would look for the colour on the view model. With the navigator as source, the view model plays no part, and it does not matter whether BindingContext is assigned before or after. One small private helper, FollowIconColor, holds that binding so that the push path, the root swap and the constructor cannot drift apart again.

The start page needs a deliberate decision. The constructor passes it to the base class and never colours it, and the caller may have styled it on purpose. Colouring it by default would alter what the app shows at launch. Never colouring it would leave one page stuck in the old look after a theme change. So I add an optional colorRoot argument that defaults to false: the present two-argument construction compiles unchanged and behaves as before, and a caller who wants the first page to follow says so.

Take a navigator created with Color.Black that pushes one page. Under the present lines NavigationPage.GetIconColor on that page gives black, and nothing on the navigator can make it give anything else. Under the new lines it also gives black straight after the push, because the binding applies its value as soon as it is set. Assigning Color.White to PageIconColor then makes the same call give white, and the next page pushed starts out white.

Now take the same navigator and go back with PopToRoot and a NewRoot view model. At present the replacement page keeps whatever its own construction gave it, so for a page that sets nothing GetIconColor returns Color.Default. Afterwards it returns black, and white once the property changes. That is a visible difference for existing root swaps, and it is one I want, since it brings the swap into line with what its comment already claims.

A page that sets its own icon colour while it is being built is overridden today by the SetIconColor call, and the binding overrides it too, so pushed pages see no new rule there. Code that calls SetIconColor on a page after it has been shown replaces the one-way binding, so that page keeps its own choice and stops following. I think that is the right reading of an explicit local value. A navigator created with Color.Default simply hands that default on, as it does now.

Lifetime is worth a thought, since the navigator probably lives as long as the app while pages come and go. Xamarin.Forms bindings listen to their source through weak references, so a popped page should not be kept alive by the navigator, and I see no need to unbind on the way back. Changes to the property belong on the UI thread, like any other change to a visual element.

Tests should pin down that a pushed page and a modal page start with the constructor colour and take a new one when PageIconColor is set, that a swapped-in root does the same, and that the start page stays at its own value by default but follows when colorRoot is true. Setting the property through a dynamic resource deserves one case. How promptly each platform repaints the icons of the page on screen is for the renderers to settle, so that still has to be checked on an iOS and an Android device.

@@ -2,7 +2,8 @@
  * Builds pages from view models and shows them on this navigation stack or as modals, and goes
  * back by popping, popping to the root, or swapping in a new root page. Both navigation methods
  * first close every open popup. Each view model it shows gets this navigator assigned, so further
- * navigation from that view model goes through the same instance.
+ * navigation from that view model goes through the same instance. Each page it builds also follows
+ * the navigator's icon colour, so changing that colour recolours the pages already open.
  */
 using Nostromo;
 using Nostromo.Interfaces;
@@ -22,11 +23,43 @@
 
     public class ModalNavigator : MainNavigationPage, IPageNavigator
     {
-        readonly Color iconColor;
+        /// <summary>
+        /// Backs <see cref="PageIconColor"/>. It can be set from code or tied to a theme colour
+        /// with SetDynamicResource.
+        /// </summary>
+        public static readonly BindableProperty PageIconColorProperty = BindableProperty.Create(
+            nameof(PageIconColor),
+            typeof(Color),
+            typeof(ModalNavigator),
+            Color.Default);
 
-        public ModalNavigator(Page root, Color iconColor) : base(root)
+        /// <summary>
+        /// Colour of the navigation bar icons on the pages this navigator builds. A new value
+        /// reaches the pages that are already open as well as those shown later.
+        /// </summary>
+        public Color PageIconColor
         {
-            this.iconColor = iconColor;
+            get => (Color)GetValue(PageIconColorProperty);
+            set => SetValue(PageIconColorProperty, value);
+        }
+
+        /// <summary>
+        /// Creates the navigator with its start page.
+        /// </summary>
+        /// <param name="root">The start page, built by the caller.</param>
+        /// <param name="iconColor">The initial value of <see cref="PageIconColor"/>.</param>
+        /// <param name="colorRoot">
+        /// True to let the start page follow <see cref="PageIconColor"/> too; by default it keeps
+        /// the icon colour the caller gave it.
+        /// </param>
+        public ModalNavigator(Page root, Color iconColor, bool colorRoot = false) : base(root)
+        {
+            PageIconColor = iconColor;
+            if (colorRoot)
+            {
+                FollowIconColor(root);
+            }
+
             // On iOS 13 and lower, modals are shown full-screen; on later versions the platform's
             // automatic style applies.
             if (Device.RuntimePlatform == Device.iOS)
@@ -42,6 +75,17 @@
                         .SetModalPresentationStyle(iOSSpecific.UIModalPresentationStyle.Automatic);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the page's icon colour to <see cref="PageIconColor"/>. The navigator is given as
+        /// the source because the page's own binding context is its view model.
+        /// </summary>
+        void FollowIconColor(Page page)
+        {
+            page.SetBinding(
+                NavigationPage.IconColorProperty,
+                new Binding(nameof(PageIconColor), source: this));
         }
 
         /// <summary>
@@ -73,12 +117,13 @@
             {
                 if (aps?.PopToRoot == true)
                 {
-                    // With a new root view model, its page is built and bound the same way
-                    // NavigateToAsync does it, then replaces the whole stack.
+                    // With a new root view model, its page is built, bound and given the icon
+                    // colour the same way NavigateToAsync does it, then replaces the whole stack.
                     if (aps.NewRoot != null)
                     {
                         var replacePage = Build.View<Page>(aps.NewRoot);
                         replacePage.BindingContext = aps.NewRoot;
+                        FollowIconColor(replacePage);
                         aps.NewRoot.Navigator = this;
                         ReplaceMainPage(replacePage);
                     }
@@ -106,7 +151,7 @@
             viewmodel.Navigator = this;
             var page = Build.View<Page>(viewmodel);
             page.BindingContext = viewmodel;
-            NavigationPage.SetIconColor(page, iconColor);
+            FollowIconColor(page);
             if (settings.IsModal)
             {
                 await ((NavigableElement)this).Navigation.PushModalAsync(page, settings.UsePlatformAnimation);
